Switching to break on all CLR exceptions, or on none, overwrites the setting of every exception in the group. Somebody who has ticked a handful of exceptions by hand loses that selection after one toggle and has to rebuild it.

It should be possible to go back to the individual selection that the switch replaced, even after toggling several times between all and none, and to find out whether there is one to go back to. Going back must never overwrite a mixed selection that is currently in force. Remembering it for the current session is enough. Existing switching stays as it is.

The setter of `CurrentState` reduces the requested value to one boolean, `breakWhenThrown`, and writes it to every `ExceptionSetting` in the group. Nothing reads the old values first. That is harmless when the settings were uniform, but when they were mixed, which this class reports as `ExceptionBreakState.Inconclusive`, the mix exists only in those settings, and the loop destroys it.

Take three exceptions A, B and C, where only A breaks when thrown. Under the present lines, assigning `BreakOnAll` gives true, true, true, and assigning `BreakOnNone` afterwards gives false, false, false. Nothing in the object still knows that A was special. With the new lines, the first assignment stores A true, B false, C false before it writes anything. The second assignment sees a uniform group and leaves that record alone. Restoring then writes true, false, false, and the state becomes `Inconclusive` again.

The obvious shortcut is to let an assignment of `Inconclusive` mean "restore". I decide against it, because that assignment has a defined effect today: `value == ExceptionBreakState.BreakOnAll` is false, so it turns every exception off. Changing this would alter an existing result, and an assignment that sometimes restores and sometimes clears is hard to read. A separate method, `RestoreIndividualSettings`, says what it does. The property `CanRestoreIndividualSettings` lets a command or button decide whether to offer it.

The setter has to decide whether there is a mix worth keeping by looking at the live settings, not at `_currentState`. That field is only as fresh as the last `RefreshCurrentState`, and the user may have changed Visual Studio's settings since. The classification into `Unknown`, `BreakOnAll`, `BreakOnNone` and `Inconclusive` currently sits inside `RefreshCurrentState`, so I move it into a static `GetState` that both places use. Its conditions and their order stay the same, including `Unknown` for an empty group.

I store plain names and booleans instead of the `ExceptionSetting` objects. Those objects probably reflect the live debugger configuration, so keeping them would most likely show the overwritten values later. The record is filled through the dictionary indexer, so a repeated name, however unlikely, cannot make the setter throw where it works today. It is also complete before the first write, so if a write fails halfway, the mix from before the switch is still available.

Restoring must not do the same damage in the other direction. Suppose the user switches to none and then ticks one exception. The group is mixed again, and writing the older record over it would lose the newer choice. `CanRestoreIndividualSettings` is therefore false while the state is `Inconclusive`, and `RestoreIndividualSettings` refreshes the state before it checks, so a mix made in the settings dialog is respected too. The cost is that the older record is out of reach during that time, and the next switch replaces it with the newer mix. I accept that, because the most recent hand-made selection is the one worth protecting.

The group can also change between switch and restore. An exception added in the meantime has no entry in the record and keeps its present setting, since guessing true or false for it would be arbitrary. An exception that has been deleted is simply never visited, because the loop runs over the live group. If the deleted one was the only one that differed, the result is uniform, which is still the correct outcome for what remains.

For notification I rely on `CurrentStateChanged`. A normal restore moves the state from uniform to `Inconclusive`, so the closing refresh raises the event, and by then the property already answers false. One gap remains: if `_currentState` is stale and already equals the requested state, a switch can make a restore possible without raising the event. `BreakOnExceptionsEngine` calls `RefreshCurrentState` as well as assigning `CurrentState`, probably in that order, so this should not arise there. Raising additional events in the setter would change what existing subscribers get, so I leave that alone.

A test needs a stand-in for the debugger's exception group, which probably takes some setup because the settings come from a static property. It should pin down that a mix survives all, then none, then restore. It should also check that a restore with nothing recorded, or over a current mix, writes no settings, and that an exception added after the switch keeps its value. Assigning `BreakOnAll` or `BreakOnNone` should still leave every setting uniform. The record lives in memory only, so it disappears with the session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using EnvDTE90;
@@ -17,7 +18,16 @@
 
         private ExceptionBreakState _currentState = ExceptionBreakState.Unknown;
 
+        // Break-when-thrown by exception name, as it was before a switch to all or none replaced a mix.
+        private Dictionary<string, bool> _replacedSettings;
+
         public event EventHandler CurrentStateChanged = delegate { };
+
+        /// <summary>
+        /// Whether <see cref="RestoreIndividualSettings"/> has a mix of settings to put back. False while
+        /// the current settings are themselves a mix, which restoring would overwrite.
+        /// </summary>
+        public bool CanRestoreIndividualSettings => _replacedSettings != null && _currentState != ExceptionBreakState.Inconclusive;
 
         public ExceptionBreakState CurrentState
         {
@@ -26,7 +36,17 @@
             {
                 var settings = ClrExceptionSettings;
                 var breakWhenThrown = value == ExceptionBreakState.BreakOnAll;
-                foreach (var setting in settings.Cast<ExceptionSetting>().ToList())
+                var individualSettings = settings.Cast<ExceptionSetting>().ToList();
+                if (GetState(individualSettings) == ExceptionBreakState.Inconclusive)
+                {
+                    var replacedSettings = new Dictionary<string, bool>();
+                    foreach (var setting in individualSettings)
+                    {
+                        replacedSettings[setting.Name] = setting.BreakWhenThrown;
+                    }
+                    _replacedSettings = replacedSettings;
+                }
+                foreach (var setting in individualSettings)
                 {
                     settings.SetBreakWhenThrown(breakWhenThrown, setting);
                 }
@@ -39,17 +59,36 @@
         /// </summary>
         public void RefreshCurrentState()
         {
-            var settings = ClrExceptionSettings.Cast<ExceptionSetting>().ToList();
-            var newState = settings.Count == 0 ? ExceptionBreakState.Unknown
-                : settings.All(s => s.BreakWhenThrown) ? ExceptionBreakState.BreakOnAll
-                : settings.All(s => !s.BreakWhenThrown) ? ExceptionBreakState.BreakOnNone
-                : ExceptionBreakState.Inconclusive;
+            var newState = GetState(ClrExceptionSettings.Cast<ExceptionSetting>().ToList());
             if (newState == _currentState)
             {
                 return;
             }
             _currentState = newState;
             CurrentStateChanged(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts back the last mix of individual settings that a switch to all or none replaced. Exceptions
+        /// added since then keep their present setting.
+        /// </summary>
+        public void RestoreIndividualSettings()
+        {
+            RefreshCurrentState();
+            if (!CanRestoreIndividualSettings)
+            {
+                return;
+            }
+            var settings = ClrExceptionSettings;
+            foreach (var setting in settings.Cast<ExceptionSetting>().ToList())
+            {
+                bool breakWhenThrown;
+                if (_replacedSettings.TryGetValue(setting.Name, out breakWhenThrown))
+                {
+                    settings.SetBreakWhenThrown(breakWhenThrown, setting);
+                }
+            }
+            RefreshCurrentState();
         }
 
         public bool GetBreakOnCurrentException()
@@ -73,6 +112,14 @@
 
         private static ExceptionSettings ClrExceptionSettings => ((Debugger3)VisualStudioServices.DteDebugger).ExceptionGroups.Item(ClrExceptionsGroup);
 
+        private static ExceptionBreakState GetState(List<ExceptionSetting> settings)
+        {
+            return settings.Count == 0 ? ExceptionBreakState.Unknown
+                : settings.All(s => s.BreakWhenThrown) ? ExceptionBreakState.BreakOnAll
+                : settings.All(s => !s.BreakWhenThrown) ? ExceptionBreakState.BreakOnNone
+                : ExceptionBreakState.Inconclusive;
+        }
+
         private static string CurrentExceptionTypeName
         {
             get
